While a progress dialog waits for the answer to its cancel question, it still reacts to every further Escape, button press or window close, and each one asks the same question again. Users can end up with several open questions and contradictory answers for one running operation. However the user asks to cancel, only one question should be open at a time, and further requests should be ignored until it is answered. A refusal must leave the dialog open and able to ask again later. Closing from code, and when PostCancel runs, should stay as they are.

The dialog has three ways for a user to cancel: Escape in WindowHandleKeyPress, the button in ButtonCancel_Click, and closing the window, which arrives in Window_Closing. All three consult postCancel, an async callback that returns whether the cancel may go ahead. Each handler holds its own version of the same steps: await the callback, give up on false, clear postCancel, set wasCancelled, call Close.

The trouble lies in the await. While postCancel is running, nothing records that a question is open. The field is set to null only after an answer of true, so until then every handler still sees a non-null callback and calls it again. The flags wasCancelled and confirmOnClose do not help, because both keep their initial values for the whole time the question is pending.

Take a cancelable dialog whose postCancel shows a question and returns a task that is still incomplete. The user releases Escape twice. Today the first release calls postCancel once and the second calls it again, so two questions are open. If the user accepts the first, postCancel becomes null, wasCancelled becomes true and the dialog closes, whatever the second answer turns out to be. With the new lines the first release moves closeStage from Open to Asking and calls postCancel; the second finds Asking in RequestCancel and returns. The count is one instead of two.

The mixed case goes the same way. Suppose Escape has opened the question and the user then closes the window from its frame. Window_Closing today finds confirmOnClose true and postCancel non-null, sets e.Cancel to true and asks a second time. Under the new code it still sets e.Cancel to true, which matters because the window must not vanish beneath an unanswered question, but RequestCancel returns without a second call.

This is not an exotic configuration. The batch import dialog passes a real callback, CancelBtnListener, together with true for isCancelable, so all three routes are live there. That callback probably shows a confirmation of its own, which is exactly the sort of thing that takes seconds to answer. What it does in detail should still be checked, but the dialog ought not to depend on its callers guarding against overlapping calls.

The smallest remedy would be one more boolean set around each await. I decide against it. There are already allowClose, wasCancelled and confirmOnClose, plus the convention that a null postCancel means the question has been settled. A fourth flag copied into three handlers adds combinations that nobody wants to reason about. In the lines I am replacing, allowClose starts as true and is only ever assigned true, so the branch in Window_Closing that depends on it being false never runs.

So I replace the flags with one value of a small private enum with four stages: Open, Asking, Cancelled and ClosedByCode. Open corresponds to confirmOnClose being true with wasCancelled false. ClosedByCode corresponds to confirmOnClose being false with wasCancelled false. Cancelled is what wasCancelled meant. Asking is the state that was missing. The callback itself can then be readonly, since clearing it is no longer how the dialog remembers an accepted cancel.

The shared steps go into one method, RequestCancel, and Escape and the button simply await it. Window_Closing has one extra duty: the framework reads e.Cancel when the handler first yields, so the close has to be stopped before anything is awaited. It therefore sets e.Cancel first and only then hands over. After an acceptance, RequestCancel calls Close, and the second pass through Window_Closing finds Cancelled and lets the window go.

Refusal needs care, because a dialog left in Asking could never be cancelled again. The stage goes back to Open in a finally block whenever the answer is not an acceptance, and that also covers a callback that throws. The exception still travels out through the awaiting handler as it does now; I do not want to swallow it here. On acceptance the stage moves straight from Asking to Cancelled without passing through Open, so an Escape queued at that instant cannot slip in and start a fresh question.

The operation may also finish while the question is open, in which case code calls Close. That has to work at once, without waiting for the user. Close moves the stage to ClosedByCode, so Window_Closing lets it through and Window_Closed does not run PostCancel. For that reason the finally block resets the stage only if it is still Asking. A late answer of false changes nothing, and a late acceptance reaches Close, which returns at once when IsClosed is set. Both outcomes match today's.

Close must not erase a cancel either. RequestCancel sets Cancelled and then calls Close itself, so if Close always wrote ClosedByCode, Window_Closed would skip PostCancel after every accepted cancel. Close therefore leaves Cancelled alone. This is the counterpart of the present code, where Close touches confirmOnClose but not wasCancelled.

Dialogs without a callback keep their rules. On a cancelable dialog, closing the window from outside moves Open to Cancelled and PostCancel runs afterwards. On one that is not cancelable and has no callback, the close goes through and does not count as a cancel. A dialog that is not cancelable but does have a callback is still asked on window close, as now, because that test has never looked at isCancelable. The button set up by SetPositiveButton still closes through Close, so its comment only needs to speak of the stage instead of the old flag.

One consequence deserves to be stated plainly: a postCancel whose task never completes now blocks further user cancels for good, whereas today another Escape would start another call. I accept that. Such a callback is already faulty, code can still close the dialog, and the promise of a single open question cannot be kept otherwise. I state the rule in the constructor's summary so that callers know about it.

Tests should drive the dialog with a callback backed by a TaskCompletionSource and count its calls. Two Escapes, or Escape followed by a window close, should give one call and an open window. Completing with false should leave the window open and let the next Escape make a second call. Completing with true should close it and run PostCancel once. Calling Close from code while the question is pending should close the window at once, with PostCancel not run even if true arrives later. A callback that throws should leave the dialog able to ask again.

@@ -1,10 +1,12 @@
 /*
  * A progress window with a title, a message, an optional button, and either a spinning or a
  * percentage progress bar. A user cancel can come from Escape, the button or closing the window.
- * Each one first asks postCancel, if set. An accepted cancel sets wasCancelled, and Window_Closed
- * then runs PostCancel. The work constructor points PostCancel at a cancellation token, runs the
- * work once the window opens, and closes or enables the button when the work ends. Calls made
- * through Close set flags so that the Closing handler lets them through without asking again.
+ * All three go through RequestCancel when there is a postCancel to ask, and only one question is
+ * open at a time: requests that arrive before the answer are ignored. An accepted cancel moves
+ * closeStage to Cancelled, and Window_Closed then runs PostCancel. The work constructor points
+ * PostCancel at a cancellation token, runs the work once the window opens, and closes or enables
+ * the button when the work ends. Calls made through Close move closeStage to ClosedByCode, so that
+ * the Closing handler lets them through without asking.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,28 +21,50 @@
 public partial class ProgressDialog : Window, IProgressDialog
 {
     /// <summary>
-    /// This asks whether a user cancel may go ahead. It is cleared once a cancel is accepted, so
-    /// the Closing handler that follows does not ask a second time.
-    /// </summary>
-    private Func<ProgressDialog, Task<bool>> postCancel;
+    /// This asks whether a user cancel may go ahead. Only RequestCancel calls it, which keeps a
+    /// second question from opening while the first one is unanswered.
+    /// </summary>
+    private readonly Func<ProgressDialog, Task<bool>> postCancel;
 
     private string title;
     private string message;
 
     private bool isCancelable = false;
-    private bool allowClose = true;
     private bool allowProgressIndeterminate = true;
 
     /// <summary>
-    /// Window_Closed runs PostCancel only when this is true.
-    /// </summary>
-    private bool wasCancelled = false;
+    /// The stages a dialog passes through on its way to being closed.
+    /// </summary>
+    private enum CloseStage
+    {
+        /// <summary>
+        /// Nobody has asked to close the dialog, or the last cancel was refused.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// postCancel has been asked and has not answered yet. Further user requests are ignored,
+        /// but Close still works.
+        /// </summary>
+        Asking,
+
+        /// <summary>
+        /// A user cancel was accepted. Window_Closed runs PostCancel only in this stage.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Close was called from code. Closing neither asks postCancel nor treats the close as a
+        /// cancel.
+        /// </summary>
+        ClosedByCode
+    }
 	
 	/// <summary>
-	/// This is false only between Close and Window_Closed. It marks the close as coming from code,
-	/// so Closing neither asks postCancel nor treats the close as a cancel.
+	/// This tells the handlers who is closing the dialog and whether a question is pending. It is
+	/// only touched on the UI thread.
 	/// </summary>
-	private bool confirmOnClose = true;
+	private CloseStage closeStage = CloseStage.Open;
 
     /// <summary>
     /// This is unlike postCancel: it runs after the window has closed, and only for a cancelled
@@ -63,6 +87,8 @@
 
     /// <summary>
     /// postCancel is asked before a user cancel or close goes ahead; false keeps the dialog open.
+    /// It is not asked again until its task has completed, so that task must always complete. After
+    /// a refusal the next user cancel asks once more.
     /// </summary>
     public ProgressDialog(string title, string message, bool isCancelable, Func<ProgressDialog, Task<bool>> postCancel)
     {
@@ -123,8 +149,8 @@
         positiveCallback = callback;
         CancelButton.IsVisible = true;
         CancelButton.Content = text;
-        // The button stops cancelling. Its Close is a code close, so wasCancelled stays false and
-        // PostCancel does not run.
+        // The button stops cancelling. Its Close is a code close, so closeStage becomes
+        // ClosedByCode and PostCancel does not run.
         CancelButton.Click -= ButtonCancel_Click;
         CancelButton.Click += async (_, _) => {
             if (positiveCallback != null)
@@ -185,47 +211,70 @@
 
     private async void WindowHandleKeyPress(object sender, KeyEventArgs e) {
         if (isCancelable && e.Key == Key.Escape) {
-            if (postCancel != null) {
-                if (!await postCancel(this)) {
-                    return;
+            await RequestCancel();
+        }
+    }
+
+    /// <summary>
+    /// Handles one user request to cancel, whichever way it came in. It asks postCancel, if set,
+    /// and closes the dialog as cancelled when the answer is yes. A request that arrives while an
+    /// earlier one is still waiting for its answer does nothing.
+    /// </summary>
+    private async Task RequestCancel() {
+        if (closeStage == CloseStage.Asking) {
+            return;
+        }
+
+        // An accepted cancel is settled, so it is not put to postCancel a second time.
+        if (postCancel != null && closeStage != CloseStage.Cancelled) {
+            bool accepted = false;
+            closeStage = CloseStage.Asking;
+
+            try {
+                accepted = await postCancel(this);
+            } finally {
+                // A refusal or an exception makes the dialog cancelable again. If Close ran while
+                // the question was open, the stage has moved on and must stay as it is.
+                if (!accepted && closeStage == CloseStage.Asking) {
+                    closeStage = CloseStage.Open;
                 }
             }
 
-            postCancel = null;
-            wasCancelled = true;
-
-            Close();
-        }
+            if (!accepted) {
+                return;
+            }
+        }
+
+        // The stage goes from Asking straight to Cancelled, so no other request can get in between.
+        // If code has closed the dialog in the meantime, Close does nothing.
+        closeStage = CloseStage.Cancelled;
+        Close();
     }
 
     private async void Window_Closing(object sender, WindowClosingEventArgs e) {
-        bool cancel = !allowClose;
+        // Close and RequestCancel set the stage before they close the window. In the other two
+        // stages the close came from outside.
+        bool closedByUser = closeStage == CloseStage.Open || closeStage == CloseStage.Asking;
 
         // Closing cannot wait for the async postCancel, so the close is stopped first. If
-        // postCancel agrees, Close runs a second close that passes because confirmOnClose is then
-        // false.
-        if (!cancel && confirmOnClose && postCancel != null) {
+        // postCancel agrees, RequestCancel runs a second close that passes because the stage is
+        // then Cancelled. If a question is already open, the window just stays.
+        if (closedByUser && postCancel != null) {
             e.Cancel = true;
-
-            if (await postCancel(this)) {
-                postCancel = null;
-                wasCancelled = true;
-                Close();
-            }
-
+            await RequestCancel();
             return;
         }
 
-        if (cancel) {
-            e.Cancel = true;
-        } else if (isCancelable) {
-            KeyUp -= WindowHandleKeyPress;
-
-            // Here the close came from outside Close, so on a cancelable dialog it counts as a
-            // cancel and PostCancel will run.
-            if (!wasCancelled && (!allowClose || confirmOnClose)) {
-                wasCancelled = true;
-            }
+        if (!isCancelable) {
+            return;
+        }
+
+        KeyUp -= WindowHandleKeyPress;
+
+        // There is nobody to ask here, so on a cancelable dialog a close from outside counts as a
+        // cancel at once and PostCancel will run.
+        if (closedByUser) {
+            closeStage = CloseStage.Cancelled;
         }
     }
 
@@ -233,10 +282,9 @@
         // Setting IsClosed makes later Close calls, such as the one at the end of the work, do
         // nothing.
         IsClosed = true;
-        confirmOnClose = true;
 
         try {
-            if (PostCancel != null && wasCancelled) {
+            if (PostCancel != null && closeStage == CloseStage.Cancelled) {
                 await PostCancel();
             }
         } catch (Exception exception) {
@@ -247,10 +295,12 @@
     public void Close() {
         if (IsClosed) return;
 
-        // This lets the Closing handler skip the postCancel question and leave wasCancelled
-        // unchanged.
-        allowClose = true;
-        confirmOnClose = false;
+        // This lets the Closing handler skip the postCancel question, even if one is open right
+        // now. An accepted cancel also ends up here and keeps its stage, because Window_Closed
+        // still has to run PostCancel for it.
+        if (closeStage != CloseStage.Cancelled) {
+            closeStage = CloseStage.ClosedByCode;
+        }
 
         base.Close();
     }
@@ -278,14 +328,6 @@
     }
 
     private async void ButtonCancel_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e) {
-        if (postCancel != null) {
-            if (!await postCancel(this)) {
-                return;
-            }
-        }
-
-        postCancel = null;
-        wasCancelled = true;
-        Close();
+        await RequestCancel();
     }
 }
